The reserved-name check for a channel name states its matching rule twice, once for channels covered by a single-address error and once for the rest, so the two copies can drift apart. State the rule once, with every name accepted or rejected exactly as today.

BeValidChannelName first looks up the single-address error whose range contains the row's ChannelID, then branches on whether it found one. Both branches run the same query: take the single-address errors, turn each ErrorType into its string, and compare that with the trimmed name, ignoring case. The only difference is that the second branch also skips errors in range of the channel. Anyone changing the comparison has to change it twice, and a miss would show only for some channels. The rule registration adds a smaller repetition, a lambda that just passes its two arguments on to the method.

I keep the lookup and filter on er != SingleAddressError. When nothing covers the channel, the variable is null, so the filter drops nothing and every single-address name is reserved, as in the first branch. When one error covers it, SingleOrDefault guarantees it is the only one in range, so leaving out that object is the same as leaving out everything in range. The second branch's query alone would also give the right answers in both cases, but the lookup would then serve no purpose, and removing it would lose the exception raised when two single-address errors cover one channel. I want that to stay. The object comparison assumes EReportErrorTypeInfo has no unusual equality of its own, which is probably so but worth checking.

Take error A covering channel 5 and error B not covering it, with "A" and "B" as their type strings. On channel 5, " b " is rejected and "A" is accepted, both under the present branches and under the single query. On a channel that neither covers, "a" is rejected by the first branch today and by the single query afterwards, because A differs from null.

A test should pin down those three cases, plus the exception for overlapping ranges. Passing BeValidChannelName directly to Must works because its model and string parameters fit the two-argument predicate the lambda already supplies. DeviceChannelErrorRowModel creates the validator and sets its two uniqueness predicates, and neither step is affected.

@@ -27,7 +27,7 @@
                 .Must(ValidationPredicates.BeValidCGateParameter).WithMessage(Networks.Validation_ChannelNameAllowedCharacters);
             // The When limits only this reserved-name check, and it tests NewChannelName.
             RuleFor(x => x.NewChannelName)
-                .Must((x, s) => BeValidChannelName(x, s)).When(
+                .Must(BeValidChannelName).When(
                     x => string.IsNullOrEmpty(x.NewChannelName) == false &&
                     BeUniqueChannelName(x.NewChannelName) &&
                     x.NewChannelName.Length <= 32 &&
@@ -62,19 +62,10 @@
             // At most one single-address error may cover the channel, because SingleOrDefault
             // throws when more than one matches.
             var SingleAddressError = values.SingleOrDefault(er => er.IsSingleAddress.Value && er.IsWithRange(model.ChannelID));
-            if (SingleAddressError == null)
-            {
-
-                return !values.Where(er => er.IsSingleAddress.Value == true)
-                    .Any(x => BaseDeviceChannelErrorRowModel.GetErrorTypeString((int)x.ErrorType).Equals(s?.Trim(), StringComparison.OrdinalIgnoreCase));
-            }
-            else
-            {
-                // This branch leaves out the covering error, so the row may keep that error's own
-                // name.
-                return !values.Where(er => er.IsSingleAddress.Value == true && er.IsWithRange(model.ChannelID) == false)
-                    .Any(x => BaseDeviceChannelErrorRowModel.GetErrorTypeString((int)x.ErrorType).Equals(s?.Trim(), StringComparison.OrdinalIgnoreCase));
-            }
+            // The covering error is left out, so the row may keep that error's own name. With no
+            // covering error the variable is null and every single-address name is reserved.
+            return !values.Where(er => er.IsSingleAddress.Value == true && er != SingleAddressError)
+                .Any(x => BaseDeviceChannelErrorRowModel.GetErrorTypeString((int)x.ErrorType).Equals(s?.Trim(), StringComparison.OrdinalIgnoreCase));
         }
     }
 }
